GcWicTiffReader can take either every page of a TIFF or exactly one. Someone who needs a run of pages, such as pages 4 to 6 of a long scan, must load them all or open the file once per page.

Let callers, for both a file path and a stream, give a starting page and the most pages to take from there. A run that goes past the last page should stop at the last page, and a limit of zero or less should give no pages. A start of -1 still means every page, whatever the limit. Existing calls must behave as they do today.

Both public constructors take a single frameIndex, documented as the frame to take out, with -1 meaning all of them. That value goes straight to Init, and when it is below frameCount the branch there builds a list with exactly one WicTiffFrame in it. So a caller has two choices, one page or the whole file, and nothing in between. The gap comes from the parameters: the decoder is asked for frames by number, so handing over a few consecutive ones is no harder than handing over one.

What is missing is a second number, the most pages to take from the start. I call it maxFrames because it is an upper bound and not a promise: a caller working in batches of 20 should not have to know how long the last batch is. It belongs in the constructor because the frame list is built there, next to frameIndex, which it qualifies.

I add overloads instead of another optional parameter on the existing constructors. An extra parameter would change their signatures, and assemblies already compiled against them would no longer find them. In the new overloads maxFrames is a required int placed before the factory, so a call such as path, index, factory cannot bind to them: an ImagingFactory or a null does not convert to int. Calls that leave out frameIndex cannot bind to them either. The old constructors delegate with a limit of 1, which keeps one body for the path case and one for the stream case. I know that WindowsFxTransform.cs keeps a GcWicTiffReader in a field, and whatever it passes to construct one still resolves to the same constructor as before.

In Init only the branch for an index in range has to change. It computes an end as frameIndex plus the smaller of maxFrames and frameCount minus frameIndex, then adds one frame for each number from the start up to that end. Taking the minimum before adding matters: int.MaxValue is a natural way to say "everything from here on", and adding it directly to a start of 8 would overflow. The remaining page count is always positive in this branch, so the sum never exceeds frameCount.

Take a file with ten pages. Today frameIndex 4 gives one frame numbered 4, and there is no way to ask for the two after it. With the new overload, a start of 4 and a limit of 3 gives an end of 7 and frames 4, 5 and 6. A start of 8 with a limit of 5 gives an end of 10 and frames 8 and 9. The old call with frameIndex 4 arrives with a limit of 1, so the end is 5 and the result is again a single frame numbered 4.

Each WicTiffFrame keeps receiving its number in the file and not its position in the list, as the single-frame case does now. The frame's constructor takes that index, and other code probably uses it to tell pages apart, so renumbering from zero within a run would be wrong.

A limit of zero or less makes the end no greater than the start, so the loop does not run and the list is empty. I leave the list without an initial capacity, because a negative capacity would throw after the stream has been opened. A start of -1 never reaches this branch, so the limit has no say there; I state that in the parameter documentation so that nobody expects the first few pages from it. A start that is not below frameCount also skips the branch and goes to the else that is already there.

Tests should use a file of several pages and check the numbers of the frames returned, not only how many there are. The cases worth pinning are a run in the middle, a run cut short by the last page, int.MaxValue from a late start, a limit of 0, and -1 with a small limit. They should go through both the path and the stream overloads, with the old constructors checked alongside for one page and for all pages.

@@ -104,6 +104,18 @@
         /// <param name="frameIndex">要取出的影格索引，-1 為取出所有影格。</param>
         /// <param name="imagingFactory">WIC ImagingFactory。</param>
         public GcWicTiffReader(string filePath, int frameIndex = -1, DX.WIC.ImagingFactory imagingFactory = null)
+            : this(filePath, frameIndex, 1, imagingFactory)
+        {
+        }
+
+        /// <summary>
+        /// 初始化 <see cref="GcWicTiffReader"/> 類別的新執行個體，取出一段連續的影格。
+        /// </summary>
+        /// <param name="filePath">檔案路徑。</param>
+        /// <param name="frameIndex">要取出的第一個影格索引，-1 為取出所有影格並忽略 <paramref name="maxFrames"/>。</param>
+        /// <param name="maxFrames">最多取出的影格數，到最後一頁為止。</param>
+        /// <param name="imagingFactory">WIC ImagingFactory。</param>
+        public GcWicTiffReader(string filePath, int frameIndex, int maxFrames, DX.WIC.ImagingFactory imagingFactory = null)
         {
             // Checked before any stream is opened, so an unsupported platform throws without
             // leaving a file handle behind.
@@ -116,7 +128,7 @@
             this._stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096,
                 FileOptions.RandomAccess);
             this._ownStream = true;
-            Init(imagingFactory, frameIndex);        
+            Init(imagingFactory, frameIndex, maxFrames);
         }
 
         /// <summary>
@@ -127,6 +139,19 @@
         /// <param name="frameIndex">要取出的影格索引，-1 為取出所有影格。</param>
         /// <param name="imagingFactory">WIC ImagingFactory。</param>
         public GcWicTiffReader(Stream stream, bool ownStream = false, int frameIndex = -1, DX.WIC.ImagingFactory imagingFactory = null)
+            : this(stream, ownStream, frameIndex, 1, imagingFactory)
+        {
+        }
+
+        /// <summary>
+        /// 初始化 <see cref="GcWicTiffReader"/> 類別的新執行個體，取出一段連續的影格。
+        /// </summary>
+        /// <param name="stream">檔案串流。</param>
+        /// <param name="ownStream">自動處理檔案。</param>
+        /// <param name="frameIndex">要取出的第一個影格索引，-1 為取出所有影格並忽略 <paramref name="maxFrames"/>。</param>
+        /// <param name="maxFrames">最多取出的影格數，到最後一頁為止。</param>
+        /// <param name="imagingFactory">WIC ImagingFactory。</param>
+        public GcWicTiffReader(Stream stream, bool ownStream, int frameIndex, int maxFrames, DX.WIC.ImagingFactory imagingFactory = null)
         {
             if (!GcWicBitmap.IsSupported)
                 throw new Exception(Strings.WicNotAvailable);
@@ -141,7 +166,7 @@
             this._ownStream = ownStream;
             // The position at construction is kept and exposed as StreamStartPosition.
             this._streamStartPosition = stream.Position;
-            Init(imagingFactory, frameIndex);
+            Init(imagingFactory, frameIndex, maxFrames);
         }
 
         /// <summary>
@@ -218,7 +243,7 @@
         /// <summary>
         /// 初始化。
         /// </summary>
-        private void Init(DX.WIC.ImagingFactory otherFactory, int frameIndex)
+        private void Init(DX.WIC.ImagingFactory otherFactory, int frameIndex, int maxFrames)
         {
             // A caller-supplied factory is borrowed; otherwise a new one is created and marked as
             // owned for Dispose.
@@ -249,12 +274,16 @@
             }
             else if (frameIndex < frameCount)
             {
-                // An index in range yields a one-item list whose frame keeps its page number, e.g.
-                // index 1 of 3 gives a single frame numbered 1.
-                this._frames = new List<WicTiffFrame>()
-                {
-                    new WicTiffFrame(this, this._decoder.GetFrame(frameIndex), frameIndex)
-                };
+                // An index in range yields up to maxFrames frames that keep their page numbers,
+                // e.g. index 1 of 3 gives frame 1 for a limit of 1, frames 1 and 2 for a limit of 5.
+                // The limit is clipped before the addition, so int.MaxValue cannot overflow.
+                int endIndex = frameIndex + Math.Min(maxFrames, frameCount - frameIndex);
+                var frames = new List<WicTiffFrame>();
+                this._frames = frames;
+                for (int i = frameIndex; i < endIndex; i++)
+                {
+                    frames.Add(new WicTiffFrame(this, this._decoder.GetFrame(i), i));
+                }
             }
             else
             {
